When the means of deposit on a Formsheet A lists a credit card first, the message carries a deposit wrapper with nothing chosen in it, even if a usable bank account stands further down the same list. The payee's account details are silently lost. The deposit should name the first bank account in the list, wherever it stands, passing over cards and null entries. If the list holds no bank account at all, the deposit should be left out, just as for an empty list. Everything else in the message, including the means of collection, must stay as it is.

I start from CreateMeansOfDeposit, because that is where the information goes missing. It asks CreateBankConnection for a payload object, and if that object is not null it creates a _MeansOfDepositSG. Only afterwards does it test whether the object is a BankAccountType. When the test fails, nothing is placed, but the wrapper already exists and is returned. The summary above the method says the same: a card connection still gives a non-null mdsg with no choice set.

The second half of the cause is how the entry is picked. The summary of CreateBankConnection says that it maps the first bank connection of the list and ignores the rest. For the deposit that is the wrong rule, since the deposit can only hold an account. A card in first position therefore decides the outcome, and an account behind it is never looked at. Nothing warns the user that the second entry was dropped.

A concrete list makes this plain. Say the first entry has CreditCardPayment true, and the second has it false, with International false, AccountNumberIBAN "12345678" and BankIdentificationBIC "10020030". Under the present lines the first entry becomes a CreditCardType, the test for BankAccountType fails, and CreateMeansOfDeposit returns a _MeansOfDepositSG with no account set. The number "12345678" does not reach the payload by this route at all.

Under the new lines the loop passes the card, stops at the second entry and hands it to CreateBankAccount. Because International is false, a national group is created, with "12345678" as its account number and "10020030" as its bank identification. The wrapper is created in the same step that fills it, so it cannot come back empty. That last property matters to me as much as the search itself.

The second example is a list with only one entry, a card. Today that also yields a non-null wrapper with nothing in it. With the new loop no entry qualifies, mdsg keeps its initial null, and setMeansOfDeposit receives null. That is the value it already receives for a null or empty list, so the payload class is not confronted with a new case. I expect an empty choice to be rejected by the receiving schema, but that is an inference that still has to be checked.

I consider a smaller repair first: keep the call to CreateBankConnection and create the wrapper only after the type test. That would remove the empty wrapper, but it would still throw away an account in second place. The deposit would merely vanish more tidily. Since the record holds a list, and a later entry may be exactly what is needed, a search is the honest answer.

Another option is to change CreateBankConnection itself so that it prefers accounts over cards. I reject that because the collection side, as far as I know, relies on it and legitimately accepts a card. Preferring an account there would alter how the fee is collected whenever a card stands first and an account follows it, which nobody wants from this work. The choice rule belongs to the deposit, so it goes into the deposit method.

To let the deposit map one chosen entry, I need the account mapping separate from the choice of the first entry. That is why the account part of CreateBankConnection becomes CreateBankAccount, which takes a single MdxEPOBankConnection and returns a BankAccountType. The deposit setter then gets the right type directly, without an is test followed by an as cast. CreateBankConnection still takes the list and calls the same method for an entry that is not a card, so there is only one account mapping to maintain.

The shared tail needs care in this split. At present setId and setAccountHolder are called on bcon after either branch has produced its object. If I left them there and only moved the account groups out, the deposit account would lose its id and its holder, which would be a new and rather quiet defect. So CreateBankAccount sets both itself, and the card branch sets both on cc. The test for a null bcon at that point then has no purpose, since both branches always assign an object.

The setters still run in the same sequence for the card, and they receive the same values from the same fields. They look like plain property setters, so the order in which they are called probably has no influence on the encoded text. For the account the sequence is the same as before: the groups first, then id and holder. I also carry over the odd-looking but deliberate use of AccountNumberIBAN and BankIdentificationBIC for national accounts, together with its comment.

Null entries deserve a word, because the search reaches further into the list than before. With a card first, a null second and an account third, a loop without a check would fail on the null, where today's code returns the empty wrapper. I do not want to exchange a poor result for an exception, so the loop passes over nulls. A null in first place, which probably fails today when its fields are read, is passed over in the deposit list as well. The collection keeps its present behaviour there.

When several accounts are present, the first one wins, regardless of its International flag. I see no ground in these lines for ranking international accounts above national ones, and the position in the list is the only preference the record expresses. It also means that a list which already begins with an account gives the same deposit as now, with the same id, holder and numbers, because the loop stops at that entry immediately.

Several comments become false and have to follow. The file's opening comment says that only the first entry of a list is used, which now needs the deposit as its exception. The summary of CreateMeansOfDeposit describes the empty wrapper, and the comment inside it explains a repeated call to CreateBankConnection that no longer happens. The summary of CreateBankConnection describes the International choice, which moves along with the account mapping. In CreateFormsheetA I note beside the deposit call when its argument is null.

A test should pin down the deposit for five lists: card then account, card only, account then card, card then null then account, and empty. The first and fourth must give the account with its id and holder, the second and last must give no wrapper, and the third must match today's result. I would also check one international and one national account through the deposit, and a collection with a card first and an account second, which must still produce the card with its id and holder intact.

@@ -7,7 +7,8 @@
  * each map one record object onto one payload object, and Add methods append mapped items to lists
  * the payload objects already expose. Optional values that are absent are mostly left unset rather
  * than written as empty, and where the record holds a list but the payload takes one element, only
- * the first entry is used.
+ * the first entry is used; the means of deposit instead takes the first entry that is a bank
+ * account.
  */
 using Talravo.ObjectTransfer.MeltaNia;
 using System;
@@ -265,6 +266,8 @@
                 fs.setMeansOfCollection(CreateMeansOfCollection(ea.MeansOfCollection));
 
                 //MeansOfDeposit
+                // Only a bank account can receive a deposit, so this passes null when the list
+                // holds none, even if it holds a card.
                 fs.setMeansOfDeposit(CreateMeansOfDeposit(ea.MeansOfDeposit));
 
                 //RejectionOfTransfer
@@ -847,22 +850,28 @@
         }
 
         /// <summary>
-        /// Wraps the first bank connection as the means of deposit. Only a bank account is placed;
-        /// a card connection still gives a non-null mdsg with no choice set, while a null or empty
-        /// list gives null.
+        /// Wraps the first bank account of the list as the means of deposit. Card connections and
+        /// null entries are passed over wherever they stand, because only an account can be placed
+        /// here; a list without any bank account gives null, as a null or empty list does.
         /// </summary>
         static Eum.Payload._MeansOfDepositSG CreateMeansOfDeposit(IList<MdxEPOBankConnection> brimelor_bcs)
         {
             Eum.Payload._MeansOfDepositSG mdsg = null;
 
-            // CreateBankConnection runs again here instead of sharing the collection's result, so
-            // each call builds its own payload objects from the same first entry.
-            Eum.Payload.BankConnectionType bcon = CreateBankConnection(brimelor_bcs);
-            if (bcon != null)
-            {
-                mdsg = new Eum.Payload._MeansOfDepositSG();
-                if (bcon is Eum.Payload.BankAccountType)
-                    mdsg.setMeansOfDepositAccount(bcon as Eum.Payload.BankAccountType);
+            // CreateBankConnection is not used here, because it looks at the first entry only and
+            // may return a card. The wrapper is created together with its account, so it is never
+            // returned without a choice set.
+            if (brimelor_bcs != null)
+            {
+                foreach (MdxEPOBankConnection brimelor_bc in brimelor_bcs)
+                {
+                    if (brimelor_bc != null && !brimelor_bc.CreditCardPayment)
+                    {
+                        mdsg = new Eum.Payload._MeansOfDepositSG();
+                        mdsg.setMeansOfDepositAccount(CreateBankAccount(brimelor_bc));
+                        break;
+                    }
+                }
             }
 
             return mdsg;
@@ -870,8 +879,8 @@
 
         /// <summary>
         /// Maps the first bank connection of the list and ignores the rest; a null or empty list
-        /// gives null. CreditCardPayment picks a card, otherwise a bank account whose International
-        /// flag picks between an IBAN/BIC group and a national group.
+        /// gives null. CreditCardPayment picks a card, otherwise CreateBankAccount maps the entry
+        /// onto a bank account.
         /// </summary>
         static Eum.Payload.BankConnectionType CreateBankConnection(IList<MdxEPOBankConnection> brimelor_bcs)
         {
@@ -888,41 +897,49 @@
                     cc.setCreditCardCompany(brimelor_bc.CreditCardCompany);
                     if (brimelor_bc.ValidTo.HasValue)
                         cc.setValidTo(EPODateString(brimelor_bc.ValidTo));
+                    cc.setId(brimelor_bc.IdString);
+                    cc.setAccountHolder(brimelor_bc.AccountHolder);
                     bcon = cc;
                 }
                 else
                 {
-                    Eum.Payload.BankAccountType ba = new Eum.Payload.BankAccountType();
-                    Eum.Payload.BankAccountType_2 ba2 = new Eum.Payload.BankAccountType_2();
-                    ba.setBankAccountType_2(ba2);
-                    // Both groups read AccountNumberIBAN and BankIdentificationBIC; for a national
-                    // account these carry the plain account number and bank identification.
-                    // Example: International false puts AccountNumberIBAN into AccountNumber.
-                    if (brimelor_bc.International)
-                    {
-                        ba2.setBankAccountInternationalGroup(new Eum.Payload.BankAccountInternationalGroup_Group());
-                        ba2.BankAccountInternationalGroup.setIBAN(brimelor_bc.AccountNumberIBAN);
-                        ba2.BankAccountInternationalGroup.setBIC(brimelor_bc.BankIdentificationBIC);
-                    }
-                    else
-                    {
-                        ba2.setBankAccountNationalGroup(new Eum.Payload.BankAccountNationalGroup_Group());
-                        ba2.BankAccountNationalGroup.setAccountNumber(brimelor_bc.AccountNumberIBAN);
-                        ba2.BankAccountNationalGroup.setBankIdentification(brimelor_bc.BankIdentificationBIC);
-                    }
-                    bcon = ba;
-                }
-
-                if (bcon != null)
-                {
-                    // Id and AccountHolder sit on the common base type, so card and account alike
-                    // get them.
-                    bcon.setId(brimelor_bc.IdString);
-                    bcon.setAccountHolder(brimelor_bc.AccountHolder);
+                    bcon = CreateBankAccount(brimelor_bc);
                 }
             }
 
             return bcon;
+        }
+
+        /// <summary>
+        /// Maps one bank connection onto a bank account, including its id and account holder. The
+        /// International flag picks between an IBAN/BIC group and a national group.
+        /// CreditCardPayment is not looked at here, so callers sort out cards first; brimelor_bc
+        /// must not be null.
+        /// </summary>
+        static Eum.Payload.BankAccountType CreateBankAccount(MdxEPOBankConnection brimelor_bc)
+        {
+            Eum.Payload.BankAccountType ba = new Eum.Payload.BankAccountType();
+            Eum.Payload.BankAccountType_2 ba2 = new Eum.Payload.BankAccountType_2();
+            ba.setBankAccountType_2(ba2);
+            // Both groups read AccountNumberIBAN and BankIdentificationBIC; for a national
+            // account these carry the plain account number and bank identification.
+            // Example: International false puts AccountNumberIBAN into AccountNumber.
+            if (brimelor_bc.International)
+            {
+                ba2.setBankAccountInternationalGroup(new Eum.Payload.BankAccountInternationalGroup_Group());
+                ba2.BankAccountInternationalGroup.setIBAN(brimelor_bc.AccountNumberIBAN);
+                ba2.BankAccountInternationalGroup.setBIC(brimelor_bc.BankIdentificationBIC);
+            }
+            else
+            {
+                ba2.setBankAccountNationalGroup(new Eum.Payload.BankAccountNationalGroup_Group());
+                ba2.BankAccountNationalGroup.setAccountNumber(brimelor_bc.AccountNumberIBAN);
+                ba2.BankAccountNationalGroup.setBankIdentification(brimelor_bc.BankIdentificationBIC);
+            }
+            ba.setId(brimelor_bc.IdString);
+            ba.setAccountHolder(brimelor_bc.AccountHolder);
+
+            return ba;
         }
 
         #endregion SubElements
